A treatment row on the boom assignment list offers one action today: unassign. To shift a treatment to the next boom, the operator has to unassign it and place it again. A selected row should let its treatment be sent to the boom one number lower or higher, with the owner of the list carrying out the move. Neither direction may be offered past the first or last boom, for rows without a treatment or boom, or until the owner says how many booms exist. Availability, including that of unassign, must follow changes to the row's treatment name.

The row model currently exposes a single action. The unassign command invokes UnassignTreatmentHandler with the row as sender, and the comment on that handler says the owner decides what unassigning does. Nothing lets the row ask for anything else, so correcting an assignment that is off by one boom means clearing it and starting again.

The missing piece is a request, not the move itself. A move touches at least two rows, the one the treatment leaves and the one it lands on, and the target may already hold another treatment. A single row knows nothing about its neighbours, so it cannot decide whether to swap, overwrite or refuse. I therefore keep the division of work that unassign already uses: the row raises a handler, and the owner acts.

The new MoveTreatmentHandler needs to carry more than the sender. I could reuse the plain EventHandler and add one handler per direction, but the owner would then have to redo the arithmetic for each. Instead a small argument type, TreatmentMoveEventArgs, holds FromBoomNumber and ToBoomNumber. Recording the starting number matters because the owner may well change the sender's BoomNumber while it is handling the request, and the arguments should still say where the treatment came from.

I name the directions by boom number, previous and next, and not up and down. The row has no idea how the list is sorted or drawn, and it may have header rows between entries. Addressing the target by number keeps the request meaningful whatever the layout, and a move from boom 8 to boom 9 is the same request as one from 3 to 4.

The lower bound is easy, since booms start at 1. The upper bound is not something the row can know, so the owner has to supply it. I add LastBoomNumber as an observable property with a default of 0. That default also works as the opt-in: while it is 0 no target fits the range, so both commands stay disabled. An owner that has not set it gets no enabled button that does nothing when pressed.

The rule lives in one method, CanMoveBy, which takes an offset of -1 or 1. It requires a selected row, a non-empty TreatmentName, a BoomNumber of at least 1, and a target between 1 and LastBoomNumber inclusive. The check on the current BoomNumber is not redundant. The setup view model creates rows for unused treatments with boom number 0, and for those an offset of 1 gives a target of 1, which is inside the range. Without the check, a selected unused treatment would offer a move to boom 1, which is really an assignment and a different action.

Take a selected row with treatment "A" on boom 8 and LastBoomNumber at 16. Today its only request is unassign, and the handler receives an empty argument object. With the new commands, both directions are enabled, and choosing next raises MoveTreatmentHandler with FromBoomNumber 8 and ToBoomNumber 9. With the same row on boom 16, next is disabled because 17 exceeds 16, while previous still requests 15. On boom 1, previous would target 0 and is disabled.

There is also the case where the known range shrinks below a row's position. With LastBoomNumber at 8 and a row on boom 9, next is refused, but previous targets 8 and is allowed, which gives a way back into range. A row on boom 12 has both directions refused, since 11 is still outside. I think that is right, because the row should never ask for a boom the owner says does not exist.

Checking availability only through CanExecute is not quite enough. A relay command runs its method when Execute is called directly, whether or not CanExecute would return true, and a direct call on boom 1 would then produce a request for boom 0. Since 0 is the number given to unused treatments, an owner could easily misread that as an unassign. RequestMove therefore repeats the rule before it builds the arguments and returns quietly when the move is not allowed.

Next comes keeping the commands current. The IsSelected setter already re-checks the unassign command, because selection is part of its condition, and the move commands need the same there. They also depend on BoomNumber, LastBoomNumber and TreatmentName, so each of those needs a changed hook that re-checks them. I write these as partial methods next to OnModuleNumberChanging and call InvalidateCanExecute, the call the setter already makes, instead of bringing in a second way of refreshing commands. A short helper, InvalidateMoveCommands, keeps the pair together.

TreatmentName deserves a closer look, because it exposes a gap in the unassign command. Its condition is a selected row with a non-empty name, yet the setter that re-checks it only reacts to selection. Suppose a selected empty row receives the name "A". The condition goes from false to true, but nothing in the row announces it, so a bound button can stay disabled until the selection changes. Moves make this ordinary, because an owner will probably carry one out by exchanging names between rows while one of them is selected. The name hook therefore re-checks unassign as well as the two moves.

Existing callers keep what they have. UnassignTreatmentHandler keeps its type and still receives the same sender and empty arguments, and the condition for unassigning is unchanged. What a caller can notice is additional: new members, property change notifications for LastBoomNumber, and extra CanExecuteChanged notifications when a name changes. The owner still has to subscribe to MoveTreatmentHandler and set LastBoomNumber before operators get the feature, and whether it swaps or refuses on an occupied target is its choice.

One point remains to be checked: InvalidateCanExecute will now also run when a boom number or name is assigned, which may happen at moments when only selection used to trigger it. If that helper posts to the interface thread, it should cope with this, but I would confirm it where rows are filled in bulk.

Tests should pin the boundaries: booms 1 and 16 with a last boom of 16, a row on boom 0, an empty name, an unselected row, and LastBoomNumber left at 0. They should check that an allowed move raises the handler exactly once with the right pair of numbers, and that executing a disallowed move directly raises nothing. A last test should name a selected empty row and expect a CanExecuteChanged notification from the unassign command as well as from both move commands.

@@ -3,7 +3,8 @@
  * treatments to booms. SprayerActuatorSettings builds its default entries from the Defaults
  * property, a fresh object on each read, and compares instances by value. TreatmentViewModel is a
  * row that may be a module header or a treatment entry. Its selection state gates an unassign
- * command, which raises UnassignTreatmentHandler for its owner to act on.
+ * command, which raises UnassignTreatmentHandler for its owner to act on, and two move commands,
+ * which raise MoveTreatmentHandler to ask the owner to shift the treatment to a neighbouring boom.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,29 @@
 }
 namespace ELBELIA.Sprayer.ViewModels
 {
+    /// <summary>
+    /// Describes a request to move a treatment from one boom to a neighbouring one.
+    /// </summary>
+    public sealed class TreatmentMoveEventArgs: EventArgs
+    {
+        public TreatmentMoveEventArgs(int fromBoomNumber, int toBoomNumber)
+        {
+            FromBoomNumber = fromBoomNumber;
+            ToBoomNumber = toBoomNumber;
+        }
+
+        /// <summary>
+        /// The boom the treatment was on when the move was requested. It stays the same even if
+        /// the owner changes the row's BoomNumber while handling the request.
+        /// </summary>
+        public int FromBoomNumber { get; }
+
+        /// <summary>
+        /// The boom the treatment should end up on.
+        /// </summary>
+        public int ToBoomNumber { get; }
+    }
+
     public sealed partial class TreatmentViewModel: ViewModelBase
     {
          /// <summary>
@@ -123,6 +147,12 @@
          /// </summary>
          public EventHandler? UnassignTreatmentHandler = null;
 
+         /// <summary>
+         /// Raised by the move commands with this row as sender; the owner carries out the move
+         /// and decides what happens to a treatment already on the target boom.
+         /// </summary>
+         public EventHandler<TreatmentMoveEventArgs>? MoveTreatmentHandler = null;
+
         [ObservableProperty]
         private int _boomNumber = 0;
 
@@ -130,6 +160,13 @@
         private bool _hasConflict = false;
 
         private bool _isSelected = false;
+
+        /// <summary>
+        /// The highest boom number a treatment can be moved to, set by the owner. While it is 0
+        /// the move commands stay disabled.
+        /// </summary>
+        [ObservableProperty]
+        private int _lastBoomNumber = 0;
 
         [ObservableProperty]
         private int _moduleNumber = 0;
@@ -163,15 +200,63 @@
                 // ignored.
                 if (IsModuleHeader) return;
                 SetProperty(ref _isSelected, value);
-                // Selection is part of CanUnassignTreatment, so the command has to re-check it
-                // after each change.
+                // Selection is part of CanUnassignTreatment and CanMoveBy, so the commands have
+                // to re-check it after each change.
                 UnassignTreatmentCommand.InvalidateCanExecute();
+                InvalidateMoveCommands();
             }
         }
 
         public string ModuleHeaderText
         {
             get { return string.Format(Properties.Resources.ActuatorModuleNameFormat, ModuleNumber); }
+        }
+
+        /// <summary>
+        /// Asks the owner to move this row's treatment to the boom one number lower.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveToPreviousBoom))]
+        private void MoveToPreviousBoom()
+        {
+            RequestMove(-1);
+        }
+
+        private bool CanMoveToPreviousBoom()
+        {
+            return CanMoveBy(-1);
+        }
+
+        /// <summary>
+        /// Asks the owner to move this row's treatment to the boom one number higher.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveToNextBoom))]
+        private void MoveToNextBoom()
+        {
+            RequestMove(1);
+        }
+
+        private bool CanMoveToNextBoom()
+        {
+            return CanMoveBy(1);
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            if (!IsSelected || String.IsNullOrEmpty(TreatmentName)) return false;
+            // Boom number 0 means the treatment is not on a boom yet, so there is nothing to
+            // move, even though boom 1 would be a valid target.
+            if (BoomNumber < 1) return false;
+
+            int target = BoomNumber + offset;
+            return target >= 1 && target <= LastBoomNumber;
+        }
+
+        private void RequestMove(int offset)
+        {
+            // Execute can be called without asking CanExecute first, and the owner must never be
+            // asked for a boom that does not exist.
+            if (!CanMoveBy(offset)) return;
+            MoveTreatmentHandler?.Invoke(this, new TreatmentMoveEventArgs(BoomNumber, BoomNumber + offset));
         }
 
         [RelayCommand(CanExecute = nameof(CanUnassignTreatment))]
@@ -184,6 +269,30 @@
         {
             // Only a selected row that already holds a treatment name can be unassigned.
             return IsSelected && !String.IsNullOrEmpty(TreatmentName);
+        }
+
+        private void InvalidateMoveCommands()
+        {
+            MoveToPreviousBoomCommand.InvalidateCanExecute();
+            MoveToNextBoomCommand.InvalidateCanExecute();
+        }
+
+        partial void OnBoomNumberChanged(int value)
+        {
+            InvalidateMoveCommands();
+        }
+
+        partial void OnLastBoomNumberChanged(int value)
+        {
+            InvalidateMoveCommands();
+        }
+
+        partial void OnTreatmentNameChanged(string value)
+        {
+            // The owner may fill or clear a row while it is selected, and an empty name disables
+            // unassigning as well as moving.
+            UnassignTreatmentCommand.InvalidateCanExecute();
+            InvalidateMoveCommands();
         }
 
         partial void OnModuleNumberChanging(int value)
